The help command is greyed out for every pattern node whose type has no help page of its own, even when the node sits inside one that is documented. The user has to guess which parent to select instead. Such a node should offer the help of its closest documented container, and the command should be disabled only when there is none. Nodes with their own page must keep opening it. An attribute without a container should get the ordinary attribute page, and a missing element should just disable the command. Page ids shared by several node types should be stated once.

The command has two entry points, Query and Exec, and both hand BaseElement to GetNodePageId. That method compares the element's Type with a list of string constants and returns a page id, or -1 when nothing matches. Query turns -1 into CommandState.Disabled, and Exec skips Process.Start for it. So the whole behaviour hangs on one exact match for one element.

The weakness is that -1 is treated as the final answer. It really only says that this particular type has no page. A pattern node lives in a tree, though, and the code already knows it, because the "Attribute" case reads the parent's Type. A detail node inside a documented container has a perfectly good page one level up, yet the user sees a disabled command and no hint of where to look.

The natural answer is to climb: ask for the element's own page first, then the parent's, and so on until something answers or the parents run out. I put that loop in a new method, FindHelpPageId, and let GetNodePageId keep its narrower job of answering for one type. Query and Exec both call the new method, so the enabled state and the launched page always come from the same rule.

I consider two alternatives that the code suggests. One is to add a case for every unlisted type and return its container's id by hand. That needs a full list of types, has to be repeated whenever one is added, and fails for a type that can appear in several containers. The other is a single default page in place of the last return. That enables the command everywhere, but it sends the user to a general page when a more precise one is two steps away. Climbing needs no new ids at all.

The "Attribute" case needs care, and it is the part most easily missed. Its comment says the result depends on its parent, but the expression reads BaseElement.Parent.Type rather than the parent of the baseElement argument. Today the two are the same object, because both callers pass BaseElement, so the slip is harmless. Once the loop asks about an ancestor, they differ, and the case would inspect the parent of the selected node instead of the parent of the attribute.

An example shows it. Take a selected node of a type with no case, whose parent is an "Attribute", which in turn sits under "Attributes". Under the present lines the lookup returns -1 and the command is disabled. With the climb but the old expression, the second step would look at the selected node's parent, find "Attribute", see that it is not "Attributes", and return 19988. With the new lines the second step looks at the attribute's own parent, finds "Attributes", and returns 20007, which is the page that attribute gives when it is selected directly.

To keep that mistake from coming back I make GetNodePageId and its helpers static. None of them has any reason to touch the command's own state any more, and a static method cannot read the instance's BaseElement by accident. The parent rule moves to GetAttributePageId, where it can be read and explained without interrupting the long switch.

That helper also has to cope with an attribute that has no parent. The present expression dereferences Parent unconditionally, so such an element would raise a NullReferenceException. The documented rule is that only a parent of type "Attributes" selects 20007 and everything else gets 19988, so no parent belongs with everything else. Having a parent is probably the normal case in the editor, but the loop itself relies on Parent becoming null at the top, and it would be odd for the helper to assume otherwise.

A similar consequence follows for a null BaseElement. Today GetNodePageId reads Type from it straight away and throws. The loop condition tests the element before asking about it, so the result is the no-page value and Query reports Disabled. I do not add a separate guard for this; it falls out of the way the loop ends. An element whose Type is null still matches no case, and it now simply passes the question to its parent.

The value -1 now appears in Query, in Exec, in the loop and in two return statements, so I give it a name, NoHelpPage. The number stays as it is. What changes is its meaning at each level: from GetNodePageId it means this type has no page, and from FindHelpPageId it means nobody on the way up has one. The old remark beside the last return says that the command gets disabled there, which stops being true, so it has to be rewritten, as do the file's opening comment and the comments in Query and Exec.

The climb also makes each entry in the switch matter more, since one id now serves the unlisted nodes below that type as well. Several ids are written twice, once for a type and once for its variant: 19922 for "Group" and "GroupFilters", 19925 for "AttributesInFormSection" and "LayoutAttributes", 20504 for the two conversion types. If someone updates only one of a pair, a whole branch of nodes goes to a stale page. I stack the labels over a single return, so each shared page is stated once. The results for those types do not move.

A second example covers the plain path. A node of an unlisted type under "GroupFilters" gives -1 and a disabled command today; with the new lines the first step finds nothing, the second returns 19922, and Exec passes that to GetLinkForPageId. Selecting the "GroupFilters" node itself gives 19922 both before and after, because the first step already answers and the loop never looks at a parent.

The loop assumes that Parent has the same type as the element, PatternInstanceElement. The existing use of Parent.Type fits that, but it still has to be checked against the library when this is built. The cost is small: at most one switch per level, and pattern trees are probably shallow. I keep the habit of working the id out afresh in Exec, since the selection may differ from the one an earlier Query saw. One visible effect is that the command will be enabled far more often, because the top node of an instance probably has a page of its own. I accept that, as a broad page beats none.

Tests should pin the order and the end of the search. An element with its own page must win over any ancestor, the closest documented ancestor must win over a more distant one, and a chain with no listed type must leave the command disabled and launch nothing. For attributes I want four cases: under "Attributes" giving 20007, under another parent giving 19988, with no parent giving 19988, and an unlisted child of an attribute under "Attributes" giving 20007. That last one is what fails if the lookup ever goes back to the selected element. Each pair with a shared page deserves a check that both labels return the same id.

@@ -1,9 +1,10 @@
 /*
  * Provides an editor command that opens a help page for the selected pattern node. Query and Exec
- * both pass BaseElement to GetNodePageId. Query enables the command only when a page id is found.
- * Exec turns that id into a link with LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and
- * launches it through Process.Start. The command keeps no state of its own, so each call works the
- * id out again from the current element.
+ * both pass BaseElement to FindHelpPageId. It returns the page of the node's own type or, when that
+ * type has no page, the page of the closest ancestor that has one. Query enables the command only
+ * when a page id is found this way. Exec turns that id into a link with
+ * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and launches it through Process.Start. The
+ * command keeps no state of its own, so each call works the id out again from the current element.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -17,32 +18,60 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Returned by the lookups below when they find no help page.
+		/// </summary>
+		private const int NoHelpPage = -1;
+
 		public override string Text => Messages.CmdGetNodeHelp;
 		public override System.Drawing.Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// The -1 result marks a type with no mapping, so the command is disabled for any node
-			// whose Type is not listed below.
-			status.State = (GetNodePageId(BaseElement) != -1) ? CommandState.Enabled : CommandState.Disabled;
+			// NoHelpPage comes back only when neither the node nor any of its ancestors has a page,
+			// so a node whose Type is not listed below still offers the help of its container.
+			status.State = (FindHelpPageId(BaseElement) != NoHelpPage) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// The id is looked up again rather than relying on an earlier Query, so the -1 check
-			// below still stops the launch if Exec runs for an unmapped node.
-			int nodeId = GetNodePageId(BaseElement);
-
-			if (nodeId != -1)
-				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodeId));
-		}
-
-		/// <summary>
-		/// Matches the element's Type against exact, case-sensitive string constants; any Type not
-		/// listed, null included, falls through to -1. Several related types share one id: "Group"
-		/// and "GroupFilters" both return 19922, and "Tab" and "TabFilter" both return 19978.
-		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+			// The id is looked up again rather than relying on an earlier Query, so the NoHelpPage
+			// check below still stops the launch if Exec runs for a node without any help page.
+			int pageId = FindHelpPageId(BaseElement);
+
+			if (pageId != NoHelpPage)
+				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+		}
+
+		/// <summary>
+		/// Finds the page to open for the selected element. The search starts at the element itself
+		/// and climbs through its parents, so the most specific page always wins and a type without
+		/// a page of its own gets the page of the closest ancestor that has one. The result is
+		/// NoHelpPage when the top is reached without a match, or when there is no element at all.
+		/// </summary>
+		private static int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			for (PatternInstanceElement element = selectedElement; element != null; element = element.Parent)
+			{
+				int pageId = GetNodePageId(element);
+
+				if (pageId != NoHelpPage)
+					return pageId;
+			}
+
+			return NoHelpPage;
+		}
+
+		/// <summary>
+		/// Gives the page of one element's own type; climbing to the ancestors is left to
+		/// FindHelpPageId. Matches the element's Type against exact, case-sensitive string constants;
+		/// any Type not listed, null included, falls through to NoHelpPage. Related types that share
+		/// a page are stacked over a single return: "Group" and "GroupFilters" both return 19922, and
+		/// "Tab" and "TabFilter" both return 19978.
+		/// The element may be an ancestor of the selected node, so only the argument may be read here,
+		/// never the command's BaseElement.
+		/// </summary>
+		private static int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			string nodeType = baseElement.Type;
 			switch (nodeType)
@@ -60,9 +89,7 @@
 				case "Actions":
 					return 20544;
 				case "Attribute":
-					// An Attribute's result depends on its parent. When the parent's Type is
-					// "Attributes" it returns 20007, and under any other parent it returns 19988.
-					return BaseElement.Parent.Type != "Attributes" ? 19988 : 20007;
+					return GetAttributePageId(baseElement);
 				case "Attributes":
 					return 20551;
 				case "ControlInfo":
@@ -73,24 +100,20 @@
 					return 20008;
 				case "PromptInItem":
 					return 20481;
+				// Each filter variant shows the same page as the type it is named after.
 				case "Group":
-					return 19922;
 				case "GroupFilters":
 					return 19922;
 				case "Tabs":
-					return 19924;
 				case "TabsFilters":
 					return 19924;
 				case "Tab":
-					return 19978;
 				case "TabFilter":
 					return 19978;
 				case "Columns":
-					return 19923;
 				case "ColumnsFilters":
 					return 19923;
 				case "Column":
-					return 19990;
 				case "ColumnFilter":
 					return 19990;
 				case "FixedData":
@@ -156,18 +179,15 @@
 				case "AttributesSection":
 					return 20582;
 				case "AttributesInFormSection":
-					return 19925;
 				case "LayoutAttributes":
 					return 19925;
 				case "VariableInFormSection":
 					return 19986;
 				case "LineSeparator":
-					return 19917;
 				case "LineSeparatorFilters":
 					return 19917;
 				// Both of these conversion types return the same id, 20504.
 				case "GeneXus90ErrorToFixInConversion":
-					return 20504;
 				case "GeneXus90WaringInConversion":
 					return 20504;
 				case "AdvancedFilters":
@@ -188,7 +208,19 @@
 					return 21605;
 			}
 
-			return -1;      //So we disable in the status of the command the option '?'
+			return NoHelpPage;      //So FindHelpPageId goes on with the parent of this element
+		}
+
+		/// <summary>
+		/// An Attribute's page depends on its parent. When the parent's Type is "Attributes" the
+		/// result is 20007; under any other parent, or with no parent at all, it is 19988.
+		/// </summary>
+		private static int GetAttributePageId(PatternInstanceElement attributeElement)
+		{
+			PatternInstanceElement parent = attributeElement.Parent;
+			bool isInAttributes = parent != null && parent.Type == "Attributes";
+
+			return isInAttributes ? 20007 : 19988;
 		}
 	}
 }
